Assigning a mapping that has no short name under a string key leaves it nameless in the collection. The key is lost, so the mapping cannot be matched by it later, and a second assignment under the same key adds another entry instead of replacing the first. A mapping without a short name should take the non-empty key it is assigned under. Mappings that already have a name keep it.

The string setter finds its target by comparing each item's ShortName with the key. On a match it replaces or removes the item, and otherwise it appends a non-null value. In both storing branches it sets ParentElement, but it never looks at the short name of the value. The key only selects a slot. If the value arrives unnamed, nothing ties it to the key once the assignment is over, although the syntax strongly suggests that it does.

Take an empty collection and two mappings whose ShortName is null. Assigning the first under "A" finds no match and appends it, still with a null ShortName. Assigning the second under "A" compares null with "A", again finds no match, and appends again, so Count is 2 and no item is called "A". If an item named "A" exists beforehand, the first assignment replaces it and the name disappears from the collection altogether. With the new behaviour the first mapping becomes "A" when it is stored, the second assignment matches it and replaces it, and Count stays 1 with the second mapping now named "A".

I keep the rule in one small private helper, called from both storing branches, because replacing and appending need exactly the same treatment. I considered overwriting the short name in every case, so that key and name always agree, but that silently renames a mapping the caller has named deliberately, and references elsewhere probably rely on that name. Throwing on a mismatch would break assignments that work today. So a mapping named "B" assigned under "A" is still stored as "B". The helper runs after ParentElement is set, so the mapping already belongs to this collection when it receives its name.

The edge cases are about what counts as unnamed. I treat both null and the empty string as no name, since I have not checked which of the two a fresh mapping reports. A null or empty key names nothing, so such an assignment stores the value as it does now. Assigning null still removes the matching item, or does nothing without a match, because the helper is reached only where the value is not null. Code that assigns an unnamed mapping and sets ShortName afterwards still ends up with its own name. A caller can notice that the mapping object itself is changed, which is the purpose here, and the comment above the setter has to say so.

Tests should pin down both branches: an unnamed mapping appended under "A", and one that replaces an existing "A", each ending with ShortName "A" and this collection as ParentElement. A repeated assignment under one key should leave a single item. Further cases should show that a mapping named "B" keeps its name under key "A", and that a null key leaves an unnamed mapping unnamed. Whether the ShortName setter validates its input or raises notifications still has to be checked, as an invalid key would now reach it.

@@ -51,6 +51,9 @@
             }
             // Replaces the first item with a matching short name, removes it when value is null,
             // and appends when there is no match; a null value with no match does nothing.
+            // A stored item that has no short name yet takes the key as its short name, so that
+            // it can be found under that key afterwards. An existing short name is kept, even if
+            // it differs from the key.
             set
             {
                 for (int i = 0; i < Count; i++)
@@ -63,6 +66,7 @@
                             // The replacing item is re-parented to this collection so its paths
                             // resolve through it.
                             value.ParentElement = this;
+                            ApplyKeyAsShortName(value, shortName);
                         }
                         else
                         {
@@ -75,6 +79,7 @@
                 {
                     Add(value);
                     value.ParentElement = this;
+                    ApplyKeyAsShortName(value, shortName);
                 }
             }
         }
@@ -125,5 +130,23 @@
         {
             base.Sort();
         }
+
+        /// <summary>
+        /// Names a mapping after the key it is stored under, if it has no short name yet.
+        /// </summary>
+        /// <param name="mapping">The mapping that has been stored in the collection.</param>
+        /// <param name="shortName">The key under which the mapping has been stored.</param>
+        private static void ApplyKeyAsShortName(ISignalBasedTriggerToISignalTriggeringMapping mapping, string shortName)
+        {
+            // A null or empty key carries no name, so the mapping is left as it is.
+            if (string.IsNullOrEmpty(shortName))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(mapping.ShortName))
+            {
+                mapping.ShortName = shortName;
+            }
+        }
     }
 }
